An NPC's talk prompt and its registration with the chapter can get out of step with the player. Once a role with no random lines has had its first talk, the prompt comes back while the player stays in range, and talking again replays the first line. When the player then walks away, the chapter is never told, so the role stays talkable from out of range. Leaving is also ignored while the player cannot move, and any other body leaving the trigger hides the prompt. Entering, staying and leaving should follow one consistent rule.

The trigger does two things whenever the player touches it. It switches the "act" prompt on or off, and it tells the chapter through OnInteractEnter and OnInteractExit whether this role is available. Enter and the else branch of Stay check the same two conditions before offering: controller.canInteract must be true, and the role must either still be on its first talk or have at least one random line in says. Exit checks those conditions too, but in the opposite role: when they fail, it returns without unregistering.

That is the root of the problem. The conditions are read at exit time, not at the time the role registered, and they can change in between. The clearest case is a role with an empty says list. On entry isFirst is true, so the role registers and shows the prompt. The talk then sets isFirst to false inside Act. From that moment, Exit's check `!controller.isFirst && controller.says.Count == 0` is true, so leaving returns early and OnInteractExit is never called. The chapter keeps a role the player has walked away from.

Stay makes this worse while the player is still in range. Its first branch runs when IsCurInteract(this) is true. That branch only checks whether the prompt is already active. It never checks canInteract or the line count. So after the talk, when the player can move again, the prompt is inactive and the role is still the current interact. Stay switches the prompt back on and calls OnInteractEnter again. If the player presses the key, Act runs with isFirst false and an empty says list. The loop finds nothing, sID stays "00", and the first-talk flow plays again. The comment "After the first talk, a role with no random lines offers no prompt" describes the intent, but it only holds in one of the two branches. The same gap lets a role whose canInteract turns false keep its prompt, as long as it is the current interact.

Exit has two more weaknesses. It has no layer check, unlike Enter and Stay, so any collider leaving the trigger hides the prompt and unregisters the role. If another NPC's body drifts out while the player stands still, the prompt goes away and Stay then puts it back, which probably shows as a flicker. Exit also returns early when the player cannot move. OnAct walks the player to "pos", and if that spot lies outside the trigger, the exit fires during the walk, probably while CanMove is false. It is dropped, and the registration survives with the player out of range.

I want a single source of truth. First, a private `entered` flag records whether this trigger has announced itself to the chapter and not yet withdrawn. Second, a small Offer method shows the prompt, sets the flag and calls OnInteractEnter. Third, a Withdraw method hides the prompt and, only if the flag is set, clears it and then calls OnInteractExit. Fourth, CanOffer holds the shared condition, canInteract and (isFirst or says.Count > 0), in one place. The existing comment about roles with no random lines moves onto CanOffer, where it is true again. Fifth, IsPlayer replaces the two copies of the layer comparison.

Stay then reads more simply. It keeps its existing CanMove handling at the top and the player-layer check. If CanOffer is false, it withdraws and returns, whichever branch would have applied. Otherwise it keeps its two branches exactly as before. The current interact re-offers only when its prompt is inactive, and a non-current interact offers every frame, as it does today. I am keeping that per-frame OnInteractEnter on purpose. It is probably how a role takes back the current slot after a neighbouring role leaves, and I don't want to change chapter behaviour I have not checked. Enter keeps its CanMove and layer checks and offers only if CanOffer holds.

Exit changes most. It keeps only the player-layer check and then always withdraws. Leaving is a fact about position. Whether the role could be offered right now, or whether the player can move, has nothing to do with whether the chapter should forget it. Because Withdraw is guarded by the flag, an exit after a role was never registered, for example when canInteract was false the whole time, only hides an already hidden prompt. No OnInteractExit call is made that the chapter did not expect.

I considered keeping Exit's checks and only fixing Stay. That would stop the prompt from coming back but would still leave the stale registration after the player leaves, so the key would still work from afar. I also considered tracking the conditions at registration time. The flag is simpler and answers the real question directly: did we register or not.

Act needs one more touch. When the first talk clears isFirst, a role with nothing more to say should stop being an interact straight away. It should not depend on Stay firing again. Stay only runs while the physics contact is reported, and a sleeping player body may not trigger it. So right after `controller.isFirst = false`, if CanOffer no longer holds, Act withdraws. It does this before istalk and isready are set and before DoFlow runs, so the flow still starts normally. OnInteractExit during this moment is probably harmless to the chapter, since OnAct has already hidden the prompt. That should still be checked against the chapter's handling of the current interact.

Here is a role with an empty says list under the present code. The player walks in, Enter registers it, the key is pressed, and Act sets isFirst to false and runs "N_00", where N is the role's enum value. The talk ends and CanMove returns. Stay sees IsCurInteract true and an inactive prompt, shows it and registers again. A second press runs "N_00" again. Walking away hits Exit's early return, so the chapter still holds the role. Under the new code, Act withdraws right after clearing isFirst. Stay then finds CanOffer false and calls Withdraw, which does nothing because the flag is already clear. Exit does the same. The prompt stays hidden and the chapter no longer holds the role.

Second example: the player stands in range of a talkable role while another NPC's collider leaves the trigger. Today Exit hides the prompt and calls OnInteractExit. On the next frame, the role is probably no longer current, so Stay's else branch shows and registers it again. With the IsPlayer check in Exit, that exit is ignored and nothing changes.

Edge cases: a role whose canInteract becomes false mid-contact now drops its prompt and registration on the next Stay, even if it is current. That matches the documented intent. A role with random lines keeps working as before, since CanOffer stays true after the first talk. The `!CanMove` branch of Stay still only hides the prompt without unregistering, so a talk in progress keeps its registration until the player leaves or the role runs out of lines. The "00" fallback in Act, used when no blend exceeds the roll, is untouched. Its comment stays accurate.

A test should check several cases with an empty says list. After the first talk, the chapter has no registration for the role and the prompt does not come back while the player stays in range. Leaving after the talk calls OnInteractExit at most once. An exit while CanMove is false still unregisters. A non-player collider leaving leaves the prompt alone. Finally, a role with lines can be talked to repeatedly and re-offers its prompt after each talk.

@@ -14,6 +14,9 @@
     private Transform npc;
     private Transform act;
     private Transform pos;
+
+    // Whether this trigger has announced itself to the chapter and not yet withdrawn.
+    private bool entered;
 
     private void Awake()
     {
@@ -35,8 +38,17 @@
 
         // Only colliders on the "Player" layer count, so other bodies touching the NPC are
         // ignored.
-        if (collision.gameObject.layer != LayerMask.NameToLayer("Player"))
+        if (!IsPlayer(collision))
         {
+            return;
+        }
+
+        // A role that stops offering talk (interaction turned off, or no random lines left after
+        // the first talk) drops its prompt and its registration, even if it is the chapter's
+        // current interact.
+        if (!CanOffer())
+        {
+            Withdraw();
             return;
         }
 
@@ -44,25 +56,12 @@
         {
             if (!act.gameObject.activeSelf)
             {
-                act.gameObject.SetActive(true);
-                GameEntry.Chapters.curChapters.OnInteractEnter(this);
+                Offer();
             }
         }
         else
         {
-            if (!controller.canInteract)
-            {
-                return;
-            }
-
-            // After the first talk, a role with no random lines offers no prompt.
-            if (!controller.isFirst && controller.says.Count == 0)
-            {
-                return;
-            }
-
-            act.gameObject.SetActive(true);
-            GameEntry.Chapters.curChapters.OnInteractEnter(this);
+            Offer();
         }
     }
 
@@ -73,44 +72,31 @@
             return;
         }
 
-        if (collision.gameObject.layer != LayerMask.NameToLayer("Player"))
+        if (!IsPlayer(collision))
         {
             return;
         }
 
-        if (!controller.canInteract)
+        if (!CanOffer())
         {
             return;
         }
 
-        if (!controller.isFirst && controller.says.Count == 0)
+        Offer();
+    }
+
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        // Only the player leaving counts; another body leaving must not take the prompt away.
+        if (!IsPlayer(collision))
         {
             return;
         }
 
-        act.gameObject.SetActive(true);
-        GameEntry.Chapters.curChapters.OnInteractEnter(this);
-    }
-
-    private void OnTriggerExit2D(Collider2D collision)
-    {
-        if (!GameEntry.Player.controller.CanMove)
-        {
-            return;
-        }
-
-        if (!controller.canInteract)
-        {
-            return;
-        }
-
-        if (!controller.isFirst && controller.says.Count == 0)
-        {
-            return;
-        }
-
-        act.gameObject.SetActive(false);
-        GameEntry.Chapters.curChapters.OnInteractExit(this);
+        // Leaving always withdraws, whatever the role or the player is doing now: the checks that
+        // gated the enter may no longer hold, and a registration left behind would let the role
+        // be talked to from out of range.
+        Withdraw();
     }
 
     public override void OnAct()
@@ -160,6 +146,12 @@
         else
         {
             controller.isFirst = false;
+            // A role with no random lines has nothing more to say, so it stops being an interact
+            // now rather than waiting for the player to leave.
+            if (!CanOffer())
+            {
+                Withdraw();
+            }
         }
 
         controller.istalk = true;
@@ -169,4 +161,34 @@
         // The flow name uses the role's enum value, so muxi with line "00" runs "1_00".
         GameEntry.Chapters.curChapters.flowchart.DoFlow(string.Format("{0}_{1}", (int)controller.role, sID));
     }
+
+    private static bool IsPlayer(Collider2D collision)
+    {
+        return collision.gameObject.layer == LayerMask.NameToLayer("Player");
+    }
+
+    // After the first talk, a role with no random lines offers no prompt.
+    private bool CanOffer()
+    {
+        return controller.canInteract && (controller.isFirst || controller.says.Count > 0);
+    }
+
+    private void Offer()
+    {
+        act.gameObject.SetActive(true);
+        entered = true;
+        GameEntry.Chapters.curChapters.OnInteractEnter(this);
+    }
+
+    private void Withdraw()
+    {
+        act.gameObject.SetActive(false);
+        if (!entered)
+        {
+            return;
+        }
+
+        entered = false;
+        GameEntry.Chapters.curChapters.OnInteractExit(this);
+    }
 }
